The three-array Fill overloads of VectorStudyResult accept Y or Z arrays shorter than the X array, write the components anyway, and then die with a bare IndexOutOfRangeException. The study is left with new components and an old length. Such a call should be refused before anything is written, with an ArgumentException saying which array is too short and by what counts. Longer Y and Z arrays must keep working.

UserStudyCreater likewise hands an empty handle to native code when Begin was never called. Its create methods should raise an InvalidOperationException telling the caller to call Begin first.

Both three-array Fill overloads follow the same sequence today. They write valuesX, valuesY and valuesZ to the three component handles, then allocate an array sized by valuesX.Length, fill it with the vector lengths, and pass that to the inherited Fill. The only thing that ever notices a short valuesY or valuesZ is the array indexing inside the loop, and the loop comes after the three component writes.

That order is the real fault. The comment already states that valuesY and valuesZ need at least as many items as valuesX, but nothing enforces it up front. When the rule is broken, the caller gets an IndexOutOfRangeException that names no argument, and by then the component results have probably been changed while the length result has not. Somebody who catches the exception and carries on holds a vector result whose parts disagree with each other.

A concrete case: valuesX is {3, 1}, valuesY is {4} and valuesZ is {0, 0}. Under the present lines the three component writes are issued, the loop computes 5 for the first vector, then reads valuesY[1] and throws. The computed 5 is never written anywhere. With the new order the same call throws an ArgumentException for the parameter valuesY, whose text says that valuesY holds 1 items but valuesX holds 2, and no Fill on any handle has run at that point.

I could put a length check at the top of each overload and leave the loops where they are. That would work, but the two loops are identical, and the rule about array sizes exists purely because of what the loop reads. I prefer to keep the rule and the computation together in one private helper, called ComputeModule, which checks the sizes and returns the lengths. Each overload calls it first and does its writes afterwards, so a failure in the computation cannot land between two writes, and the overloads cannot drift apart.

The comparison has to be strictly less than, not a demand for equal lengths. The existing comment says at least as many items, so a caller passing a longer valuesY is within the rules today. With valuesX {3}, valuesY {4, 9} and valuesZ {0}, the length array is {5} now and stays {5}, and the full valuesY still goes to the Y handle as before. Requiring equality would be tidier, but it would turn working calls into failures.

For valid input nothing else moves. The writes keep their order of X, Y, Z and then the length, with the same offset and, in the second overload, the same geometry. The arithmetic is also the same: double inputs, the square root of the sum of squares, narrowed to float. Three empty arrays pass the check and yield an empty length array, as they do today. The length array is merely allocated a little earlier.

Null arrays are not what this is about, and I add no special message for them. A null argument fails on its Length inside the helper with a NullReferenceException, which at least happens before the first write. If valuesX is too long for both of the others, valuesY is reported first; fixing that one then reveals the complaint about valuesZ. One clear message at a time seems enough here.

The second weakness is in UserStudyCreater. Its constructor sets m_handle to IntPtr.Zero and only Begin replaces it. The comment on the field says the create methods pass the handle on unchanged and so need Begin to have run, yet neither of them checks. A caller who writes new UserStudyCreater() and goes straight to CreateUnstructuredGrid(8, 1) sends a zero handle to Module1.opt together with the counts 8 and 1. What happens then is up to the native side; probably an access violation or a useless grid handle, neither of which points at the missing Begin.

The obvious test would be whether m_handle is still zero, but I decide against it. The handle Begin stores comes from Module1.opm, and treating zero as never begun would also reject a creater on which Begin did run but got zero back. The message would then be plainly wrong, and whether such a return ever occurs still has to be checked on the native side. A separate flag, set right after the handle is stored, answers exactly the question being asked. If opm throws on a first Begin, the flag stays false, which is also right.

The check belongs in CreateImageData and CreateUnstructuredGrid alike, as the first statement, so that the missing Begin is reported before any other work on the arguments. InvalidOperationException fits because the arguments are fine and the object's state is not. I know of a caller that runs Begin with a document built on new IntPtr(1) and then creates a grid of 8 points and 1 cell and an image reaching from 0 to 4; with the flag it passes the check whatever handle opm returns.

The comment on m_handle needs a small correction, because the create methods no longer rely silently on Begin but verify it. The remark about array sizes moves along with the computation and now describes a rule that is enforced. Calling Begin a second time simply stores the new handle and leaves the flag set, so reuse of a creater with another document is unaffected.

Tests should pin down four things. A short valuesY and a short valuesZ each give an ArgumentException with the matching ParamName, in both overloads, and with no component write recorded if the native layer can be observed. A longer valuesY is still accepted. The vector (3, 4, 0) still yields 5. Finally, each create method on a fresh UserStudyCreater throws InvalidOperationException, and the same calls after Begin go through.

@@ -63,14 +63,24 @@
       GC.KeepAlive(this);
     }
 
-    public void Fill(ulong indexOffset, float[] valuesX, float[] valuesY, float[] valuesZ) {
-      Fill(resultHandleX, indexOffset, valuesX);
-      Fill(resultHandleY, indexOffset, valuesY);
-      Fill(resultHandleZ, indexOffset, valuesZ);
-
-      // The length comes from valuesX, so valuesY and valuesZ need at least as many items. Each
-      // entry is sqrt(x²+y²+z²), computed in double and narrowed to float; (3, 4, 0) gives 5. The
-      // resulting array goes to the two-argument Fill.
+    /// <summary>
+    /// Returns the length of each vector. The item count comes from valuesX; valuesY and valuesZ may
+    /// be longer, but a shorter one is rejected. The fills call this before their first write, so a
+    /// rejected call changes no result.
+    /// </summary>
+    private static float[] ComputeModule(float[] valuesX, float[] valuesY, float[] valuesZ) {
+      if (valuesY.Length < valuesX.Length) {
+        throw new ArgumentException(
+          "valuesY holds " + valuesY.Length + " items, but valuesX holds " + valuesX.Length + ".",
+          "valuesY");
+      }
+      if (valuesZ.Length < valuesX.Length) {
+        throw new ArgumentException(
+          "valuesZ holds " + valuesZ.Length + " items, but valuesX holds " + valuesX.Length + ".",
+          "valuesZ");
+      }
+
+      // Each entry is sqrt(x²+y²+z²), computed in double and narrowed to float; (3, 4, 0) gives 5.
       float[] valuesModule = new float[valuesX.Length];
       for (int i = 0; i < valuesModule.Length; i++)
       {
@@ -80,24 +90,23 @@
         float value = (float)System.Math.Sqrt(y * y + x * x + z * z);
         valuesModule[i] = value;
       }
+      return valuesModule;
+    }
+
+    public void Fill(ulong indexOffset, float[] valuesX, float[] valuesY, float[] valuesZ) {
+      float[] valuesModule = ComputeModule(valuesX, valuesY, valuesZ);
+      Fill(resultHandleX, indexOffset, valuesX);
+      Fill(resultHandleY, indexOffset, valuesY);
+      Fill(resultHandleZ, indexOffset, valuesZ);
       Fill(indexOffset, valuesModule);
     }
 
     public void Fill(UserStudyGeometry geometry, ulong indexOffset, float[] valuesX, float[] valuesY, float[] valuesZ) {
+      // Same length computation as the overload above, but written together with the geometry.
+      float[] valuesModule = ComputeModule(valuesX, valuesY, valuesZ);
       Fill(resultHandleX, geometry, indexOffset, valuesX);
       Fill(resultHandleY, geometry, indexOffset, valuesY);
       Fill(resultHandleZ, geometry, indexOffset, valuesZ);
-
-      // Same length computation as the overload above, but written together with the geometry.
-      float[] valuesModule = new float[valuesX.Length];
-      for (int i = 0; i < valuesModule.Length; i++)
-      {
-        double x = valuesX[i];
-        double y = valuesY[i];
-        double z = valuesZ[i];
-        float value = (float)System.Math.Sqrt(y * y + x * x + z * z);
-        valuesModule[i] = value;
-      }
       Fill(geometry, indexOffset, valuesModule);
     }
 
@@ -131,21 +140,28 @@
   public class UserStudyCreater {
     /// <summary>
     /// Zero until Begin stores the handle obtained from the document. The create methods pass it on
-    /// unchanged, so they need Begin to have run.
+    /// unchanged, after checking that Begin has run.
     /// </summary>
     private IntPtr m_handle;
+    /// <summary>
+    /// True once Begin has stored a handle. Kept apart from m_handle, because the value of the
+    /// handle comes from the native side and does not tell whether Begin was called.
+    /// </summary>
+    private bool m_begun;
     public UserStudyCreater() {
       m_handle = IntPtr.Zero;
     GC.KeepAlive(this);
   }
     public unsafe void Begin(Document document) {
       m_handle = (IntPtr)Module1.opm((CGarbezo32Doc*)(void*)(IntPtr)document.Handle);
+      m_begun = true;
     GC.KeepAlive(this);
   }
 
     public unsafe UserStudyGeometry CreateImageData(Geometry.BasePoint3D wholeExtentMin,
                                             Geometry.BasePoint3D wholeExtentMax,
                                             Geometry.BasePoint3D origin, Geometry.BasePoint3D spacing) {
+      CheckBegun();
       // Extents are cast to int, which truncates toward zero (2.9 becomes 2, -2.9 becomes -2).
       // Origin and spacing are narrowed to float.
       UserStudyGeometry result = new UserStudyGeometry(
@@ -158,7 +174,18 @@
     return result;
     }
 
+    /// <summary>
+    /// Stops a create method before it passes on a handle that Begin has never set.
+    /// </summary>
+    private void CheckBegun() {
+      if (!m_begun) {
+        throw new InvalidOperationException(
+          "Call Begin with a document before creating image data or an unstructured grid.");
+      }
+    }
+
     public unsafe UnstructuredGrid CreateUnstructuredGrid(ulong pointCount, ulong cellCount) {
+      CheckBegun();
       // Point and cell counts go to Module1.opt unchanged, and the returned handle is wrapped in
       // an UnstructuredGrid.
       UnstructuredGrid result = new UnstructuredGrid((IntPtr)Module1.opt((ad.UserStudyData*)(void*)m_handle, pointCount,
